The start tests chain several locale and consent situations inside single test methods. If the first situation in the intro test fails, for example Korean with consent not reaching the agreement scene, the later ones never run, so one fault hides the rest. The same holds for the French fallback check in the language test. Each locale and consent combination should pass or fail on its own. The missing combination should be covered too: Korean with consent after the agreement has been accepted should reach the main scene. English text should also be pinned for en_US, not only for fr_FR.

Two tests in this class check more than one independent start inside a single method. TextsFollowThePhoneLanguage starts the game in ko_KR.UTF-8, asserts the KR language and the Korean APP_EXIT text, then starts again in fr_FR.UTF-8 and asserts the English text. IntroEndPicksTheNextScene runs four starts in a row. Each start is followed by a Game.RunUntil on Host.ActiveScene with a six-second limit and a label: "agreement scene", "GDPR scene", "GDPR scene after the agreement", "main scene".

The weakness is ordering. xunit stops a test method at its first failing assertion. RunUntil probably throws once its limit passes without the predicate becoming true. Take Korean with default consent. Suppose it stops reaching Agree and lands somewhere else. Today the report names only "agreement scene", and nobody learns whether the GDPR and main-scene routes still work. The fr_FR check has the same problem. A broken Korean table hides whether the English fallback is intact. These are independent routes through the intro, so they should be reported separately.

The four intro cases also leave a gap. The set covers Korean with consent and no agreement, English without consent, Korean without consent but with the agreement, and English with consent. The natural fifth case is Korean with consent after SetAgreeKr(true). The existing rows suggest that the agreement scene is a Korean-only step that sits in front of the normal flow. It is reached when consent is given and the agreement is still open. After the agreement, missing consent leads to GDPR. Korean with consent and the agreement already accepted should therefore go to the main scene, just as English with consent does. No test states this today. It is probably the most common route for a returning Korean player.

The English fallback has a similar hole. Only fr_FR is checked for "Do you want to quit the game?", and en_US, the locale that should own that text, is never checked directly. If the English lookup only worked as a default branch, fr_FR would pass while a wrong mapping for en_US went unnoticed. Checking both pins the two paths.

xunit already provides the tool for this. The file imports Xunit, so [Theory] with data rows is available without a new import. Each row runs as its own case, with its own name and result. For the texts I use InlineData, because the locale strings and the expected English sentence are compile-time constants.

For the intro, InlineData does not fit. One expected scene is MainScene.GetScenePath(), a method call and not a constant, and attribute arguments must be constants. I could pass null and substitute the main scene path inside the test. That would leave a special value in the data that readers have to decode. Instead I add a static TheoryData<string, bool, bool, string> property next to the Agree and Gdpr constants, and the theory reads it through MemberData. The property can call MainScene.GetScenePath() directly, so every row states its real expected scene. Each row also gets a short comment in words, which replaces the paragraph that used to describe all four cases ahead of the code.

The theory takes the locale, the consent flag, whether the Korean agreement was accepted, and the expected next scene. It calls Game.Start(locale, consent: consent), then SetAgreeKr(true) when the agreement flag is set, then RunUntil with the same six-second limit. This is the same order the third block uses today: start first, set the agreement, then run. The first and fourth original blocks called Game.Start without consent. The comment above them says "with consent", so the default is probably true, and the rows pass true explicitly. The RunUntil label becomes the expected scene joined with the locale, for example "VelrovoUtil/GdprManager/GdprScene for ko_KR.UTF-8". A failure message then names both the target and the case.

Here is one example under the present lines. Say the Korean agreement handling broke so that ko_KR with consent went straight to the main scene. The method would fail on its first RunUntil with the label "agreement scene", and the three later checks would never run. Under the new lines the row ("ko_KR.UTF-8", true, false, Agree) fails with "VelrovoUtil/AgreeScene/AgreeScene for ko_KR.UTF-8". The en_US and ko_KR-after-agreement rows run and pass, and the new row ("ko_KR.UTF-8", true, true, main scene path) is checked as well. A second example: fr_FR still gives "Do you want to quit the game?". In the texts theory that row passes alongside the en_US row. Previously it ran only if the Korean assertions had passed first.

No check becomes weaker. The Korean assertions stay in TextsFollowThePhoneLanguage unchanged, and that method now just ends after them. The fr_FR assertion moves word for word into the new theory, together with its Host.Step(1 / 60f). All four intro expectations survive as rows with the same locales, consent flags, agreement call and scenes. The test method name IntroEndPicksTheNextScene stays, so existing filters on it still match. The single method now expands into five cases.

Isolation between rows relies on Game.Start resetting state. The current tests already assume this, since they call Game.Start repeatedly inside one method and expect each call to begin fresh. Splitting into rows adds no new dependency there. The rows probably no longer run in a fixed order, and that is acceptable because none of them depends on the one before.

The header comment says the file covers the scene after the intro "for each locale and consent". That is still true. I add a sentence saying that locale and consent cases run as separate rows, so a reader knows why those two tests are theories while the rest stay facts. Every other test in the class stays as it is, because none of them chains independent situations the way these two did.

@@ -3,7 +3,8 @@
  * next, texts chosen by the phone's locale, the scene that follows the intro for each locale and
  * consent, and UIManager's view stack under Escape and Hide. It also covers the frame-rate display
  * and ResourceManager's cache. Game.StartAt hands back the data folder, so a later start can reuse
- * the same files.
+ * the same files. Locale and consent cases run as separate theory rows, so one failing combination
+ * does not hide the others.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,21 @@
 {
     const string Agree = "VelrovoUtil/AgreeScene/AgreeScene";
     const string Gdpr = "VelrovoUtil/GdprManager/GdprScene";
+
+    // Locale, consent, whether the Korean agreement was accepted, and the scene after the intro.
+    public static TheoryData<string, bool, bool, string> IntroEnds => new TheoryData<string, bool, bool, string>
+    {
+        // Korean with consent goes to the agreement scene first.
+        { "ko_KR.UTF-8", true, false, Agree },
+        // English without consent goes to GDPR.
+        { "en_US.UTF-8", false, false, Gdpr },
+        // Korean after the agreement, without consent, goes to GDPR.
+        { "ko_KR.UTF-8", false, true, Gdpr },
+        // English with consent goes to the main scene.
+        { "en_US.UTF-8", true, false, MainScene.GetScenePath() },
+        // Korean with consent after the agreement goes to the main scene as well.
+        { "ko_KR.UTF-8", true, true, MainScene.GetScenePath() },
+    };
 
     [Fact]
     public void FirstStartWritesThePlayerFilesAndSecondStartReadsThem()
@@ -43,31 +59,29 @@
         Host.Step(1 / 60f);
         Assert.Equal(Consts.LANGUAGE.KR, MonoSingleton<MainManager>.Instance.language);
         Assert.Equal("게임을 종료하시겠습니까?", MonoSingleton<TextManager>.Instance.GetText(TextList.APP_EXIT));
+    }
 
-        Game.Start("fr_FR.UTF-8");
+    [Theory]
+    [InlineData("fr_FR.UTF-8")]
+    [InlineData("en_US.UTF-8")]
+    public void OtherLanguagesGetTheEnglishTexts(string locale)
+    {
+        Game.Start(locale);
         Host.Step(1 / 60f);
-        // The fr_FR locale gets the English text.
+        // The en_US locale gets the English text as its own, and the fr_FR locale gets it too.
         Assert.Equal("Do you want to quit the game?", MonoSingleton<TextManager>.Instance.GetText(TextList.APP_EXIT));
     }
 
-    [Fact]
-    public void IntroEndPicksTheNextScene()
+    [Theory]
+    [MemberData(nameof(IntroEnds))]
+    public void IntroEndPicksTheNextScene(string locale, bool consent, bool agreed, string next)
     {
-        Game.Start("ko_KR.UTF-8");
-        // Korean with consent goes to the agreement scene; English without consent goes to GDPR.
-        // Korean after the agreement, without consent, goes to GDPR; English with consent goes to
-        // the main scene.
-        Game.RunUntil(() => Host.ActiveScene == Agree, 6f, "agreement scene");
-
-        Game.Start("en_US.UTF-8", consent: false);
-        Game.RunUntil(() => Host.ActiveScene == Gdpr, 6f, "GDPR scene");
-
-        Game.Start("ko_KR.UTF-8", consent: false);
-        MonoSingleton<MainManager>.Instance.SetAgreeKr(true);
-        Game.RunUntil(() => Host.ActiveScene == Gdpr, 6f, "GDPR scene after the agreement");
-
-        Game.Start("en_US.UTF-8");
-        Game.RunUntil(() => Host.ActiveScene == MainScene.GetScenePath(), 6f, "main scene");
+        Game.Start(locale, consent: consent);
+        if (agreed)
+        {
+            MonoSingleton<MainManager>.Instance.SetAgreeKr(true);
+        }
+        Game.RunUntil(() => Host.ActiveScene == next, 6f, next + " for " + locale);
     }
 
     [Fact]
